The settings class repeats itself in ways that make it easy to get wrong. Loading the stored parameters spells out the same lookup ten times, nine with one form of fallback and the last-update date with another. The server address setter buries its work under two nested conditions and builds four service addresses with four copies of the same format. The readiness check repeats one test five times. Please make this code say each rule once, so that adding or changing a setting is a small, readable step. Loaded values, fallbacks, parsing failures, ignored addresses and public members must stay exactly as they are.

The static constructor fills the settings from a list of stored parameters, and every setting goes through the same chain: filter on NomeParametro, project ValoreParametro, take the first, fall back if the result is null. That chain is written out ten times. Only the parameter name and the fallback differ, yet they sit in the middle and at the far end of very long lines, so the two facts that matter are the hardest to see.

The repetition also hides a small inconsistency. Nine of the lookups use the ?? operator for their fallback, while GalrozaLastServerUpdate reads the value into a local and tests it for null in a separate if block. Both mean the same thing, but a reader has to check that, and a future setting could copy either form. I want one place that defines what a missing parameter is.

That definition needs care, because it is narrower than it looks. The fallback applies when no parameter has the name, or when the first one that does has a null value. It does not apply to an empty string. If GalrozaStato is stored as an empty string, Stato becomes an empty string today and not FIRMATO. A tidy-looking switch to string.IsNullOrEmpty inside a shared lookup would change that, so the shared version keeps the same Where, Select, FirstOrDefault and ?? sequence, and the remark on empty strings moves next to it.

I therefore add a private LeggiParametro that takes the list, the name and the fallback. Each string setting becomes one short call with its name and default side by side. Passing the list as an argument, and not keeping it in a static field, means the parameters are still needed only while the constructor runs.

The two integer settings, Timeout and ReloadTimeOut, wrap the same chain in int.Parse with a default of "10" written as text. I give them LeggiParametroIntero, which asks LeggiParametro for the value with a null fallback, returns the integer default if nothing comes back, and otherwise parses. The default can then be a real number and not a string that exists only to be parsed.

Working through values for GalrozaServerTimeout: with "25" stored, the present line parses "25" and gives 25, and the new one does the same. With no such parameter, the present line falls back to "10" and parses it to 10, while the new one returns 10 directly. With an empty string stored, both reach int.Parse with that empty string and throw FormatException. I could use int.TryParse and make bad text harmless, but that would be a change of behaviour and not a clean-up, so I leave the failure as it is.

The comment beside Timeout explains that a parse failure breaks the type initializer and makes every later access throw TypeInitializationException. That is true of ReloadTimeOut and of the date as well, so it fits better on the constructor as a whole. The existing summary there talks about the ?? fallback on each lookup, which would no longer describe the constructor body, so the new summary points at the two helpers and carries the warning about unparsable values.

For the last-update date, DateTime.Now.ToString() becomes the fallback argument. The text still goes through DateTime.Parse, so a missing value still loses its fraction of a second and still depends on the current culture in both directions. Using DateTime.Now directly would skip the round trip but produce a slightly different value. The one difference is that the current time is now formatted even when a stored date exists; the result is then discarded, which costs next to nothing and happens once per process.

Order matters in the constructor too. The assignments run in the same sequence as before, with Timeout parsed first, then the date, then ReloadTimeOut. If more than one of these is malformed, the same one fails first. The names and defaults are carried over character by character, because ParametriConfigurazioneManager writes entries such as GalrozaViewId and GalrozaServerTimeout under exactly those names, and a slip in one would silently swap a saved value for its default.

The ServerAddress setter has a different problem: shape. The useful work sits two conditions deep, and neither condition has an else, so the reader has to reach the closing braces to learn that a rejected value simply does nothing. The comment above already says that null, empty and badly formed values are ignored. Turning both conditions into early returns makes the code read the way that comment does, with the successful path at the outer level.

The order inside the setter stays: the empty check, then NormalizeUrl, then IsWellFormedUrl on the normalized value, then the field assignment. An empty string returns before normalization, as it skips it now. A value that fails the well-formedness check returns before _serverAddress is touched, so the previous address and endpoints survive together. Someone assigning ServerAddress from the configuration screen gets the same silent outcome for a bad value as today.

The four endpoint assignments each repeat the same format string and the same _serverAddress argument. I move that into ComponiIndirizzoServizio, which takes only the service file name. For an accepted base B, GalrozaLoginEndPointAddress is B followed by /GALROZA_Login.asmx under both versions. The helper reads _serverAddress, so the field has to be assigned before the first call; that is already the order, and I say so in the comment because it is now less obvious. A table of service names with a loop would be heavier, since each address still needs its own property.

ConfigurazioneOK joins five negated IsNullOrEmpty tests with &&. What it expresses is a list of required values, so I write it as one: an array of the five, and All with a single test. With Stato empty and the rest filled it returns false either way, and with all five filled it returns true. The array reads all five properties even if the first is empty, while the present chain stops early, but nothing about the answer depends on that. System.Linq is already needed for the lookups, so no import is required.

What a test should pin down is the part that looks harmless to change: a missing name gives the default, a null value gives the default, an empty string is kept, and the first of two parameters with the same name wins. For the setter, it should check that a rejected address leaves all four endpoints as they were, and that an accepted one updates all four. Since the constructor runs once per process, loading cases probably need separate processes or some care with isolation, whereas the setter and ConfigurazioneOK can be exercised directly through the public properties.

@@ -50,25 +50,30 @@
                 // Null or empty values are ignored, and so is an address that fails the
                 // well-formedness check after normalization, which leaves the previous address and
                 // endpoints in place.
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    //Normalizzo indirizzo
-                    value = GalrozaHelper.NormalizeUrl(value);
+                    return;
+                }
 
-                    //Solo indirizzi validi
-                    if (GalrozaHelper.IsWellFormedUrl(value))
-                    {
-                        // The four service addresses are always rebuilt together from the
-                        // normalized base, for example base + "/GALROZA_Login.asmx".
-                        _serverAddress = value;
+                //Normalizzo indirizzo
+                value = GalrozaHelper.NormalizeUrl(value);
 
-                        //INIZIALIZZO GLI INDIRIZZI DEI SERVIZI
-                           GalrozaLoginEndPointAddress = string.Format("{0}/{1}", _serverAddress, "GALROZA_Login.asmx");
-                           GalrozaDocumentiEndPointAddress = string.Format("{0}/{1}", _serverAddress, "GALROZA_Documenti.asmx");
-                           GalrozaSearchEndPointAddress = string.Format("{0}/{1}", _serverAddress, "GALROZA_Search.asmx");
-                           GalrozaDatiEndPointAddress = string.Format("{0}/{1}", _serverAddress, "GALROZA_Dati.asmx");
-                    }
+                //Solo indirizzi validi
+                if (!GalrozaHelper.IsWellFormedUrl(value))
+                {
+                    return;
                 }
+
+                // The four service addresses are always rebuilt together from the normalized
+                // base, for example base + "/GALROZA_Login.asmx". The field must be set first,
+                // because ComponiIndirizzoServizio reads it.
+                _serverAddress = value;
+
+                //INIZIALIZZO GLI INDIRIZZI DEI SERVIZI
+                GalrozaLoginEndPointAddress = ComponiIndirizzoServizio("GALROZA_Login.asmx");
+                GalrozaDocumentiEndPointAddress = ComponiIndirizzoServizio("GALROZA_Documenti.asmx");
+                GalrozaSearchEndPointAddress = ComponiIndirizzoServizio("GALROZA_Search.asmx");
+                GalrozaDatiEndPointAddress = ComponiIndirizzoServizio("GALROZA_Dati.asmx");
             }
         }
 
@@ -83,6 +88,14 @@
         public static string GalrozaSearchEndPointAddress { get; internal set; }
 
         public static string GalrozaDatiEndPointAddress { get; internal set; }
+
+        /// <summary>
+        /// Joins the current server address and the file name of a web service.
+        /// </summary>
+        private static string ComponiIndirizzoServizio(string nomeServizio)
+        {
+            return string.Format("{0}/{1}", _serverAddress, nomeServizio);
+        }
 
         public static string SessionID { get; set; }
 
@@ -114,35 +127,29 @@
         
 
         /// <summary>
-        /// Each lookup takes the first parameter whose name matches. The ?? fallback applies only
-        /// when no such parameter exists or its value is null, not when the stored value is an
-        /// empty string.
+        /// Fills the settings from the stored parameters; LeggiParametro and LeggiParametroIntero
+        /// decide when a fallback applies. A stored number or date that does not parse makes the
+        /// type initializer fail, so every later access to this class throws
+        /// TypeInitializationException.
         /// </summary>
         static GalrozaConfigurazione()
         {
             IList<ParametroConfigurazione> parametriConfig = Galroza.BL.Managers.ParametriConfigurazioneManager.OttieniParametriConfigurazione();
 
-            UserName = parametriConfig.Where(p => p.NomeParametro == "UserName").Select(v => v.ValoreParametro).FirstOrDefault() ?? "admin";
-            UserPassword = parametriConfig.Where(p => p.NomeParametro == "UserPassword").Select(v => v.ValoreParametro).FirstOrDefault() ?? "123";
-            ServerAddress = parametriConfig.Where(p => p.NomeParametro == "GalrozaServerAddress").Select(v => v.ValoreParametro).FirstOrDefault() ?? "192.168.16.159:83";
-            ViewName = parametriConfig.Where(p => p.NomeParametro == "GalrozaViewName").Select(v => v.ValoreParametro).FirstOrDefault() ?? "Vista Firma grafometrica";
-            ViewID = parametriConfig.Where(p => p.NomeParametro == "GalrozaViewId").Select(v => v.ValoreParametro).FirstOrDefault() ?? string.Empty;
-            Stato = parametriConfig.Where(p => p.NomeParametro == "GalrozaStato").Select(v => v.ValoreParametro).FirstOrDefault() ?? "FIRMATO";
-            OfflineMode = parametriConfig.Where(p => p.NomeParametro == "GalrozaOfflineMode").Select(v => v.ValoreParametro).FirstOrDefault() ?? "true";
-            // int.Parse throws if the stored text is not an integer, which makes the type
-            // initializer fail, so every later access to this class throws
-            // TypeInitializationException.
-            Timeout = int.Parse(parametriConfig.Where(p => p.NomeParametro == "GalrozaServerTimeout").Select(v => v.ValoreParametro).FirstOrDefault() ?? "10");
-            string dataUltimoAggiornamentoServer = parametriConfig.Where(p => p.NomeParametro == "GalrozaLastServerUpdate").Select(v => v.ValoreParametro).FirstOrDefault();
+            UserName = LeggiParametro(parametriConfig, "UserName", "admin");
+            UserPassword = LeggiParametro(parametriConfig, "UserPassword", "123");
+            ServerAddress = LeggiParametro(parametriConfig, "GalrozaServerAddress", "192.168.16.159:83");
+            ViewName = LeggiParametro(parametriConfig, "GalrozaViewName", "Vista Firma grafometrica");
+            ViewID = LeggiParametro(parametriConfig, "GalrozaViewId", string.Empty);
+            Stato = LeggiParametro(parametriConfig, "GalrozaStato", "FIRMATO");
+            OfflineMode = LeggiParametro(parametriConfig, "GalrozaOfflineMode", "true");
+            Timeout = LeggiParametroIntero(parametriConfig, "GalrozaServerTimeout", 10);
             // A missing last-update date falls back to now. It is written with DateTime.ToString
             // and read with DateTime.Parse, both in the current culture, which is the same format
             // SalvaConfigurazione stores.
-            if (dataUltimoAggiornamentoServer == null)
-            {
-                dataUltimoAggiornamentoServer = DateTime.Now.ToString();
-            }
+            string dataUltimoAggiornamentoServer = LeggiParametro(parametriConfig, "GalrozaLastServerUpdate", DateTime.Now.ToString());
             UltimoAggiornamentoServer = DateTime.Parse(dataUltimoAggiornamentoServer);
-            ReloadTimeOut = int.Parse(parametriConfig.Where(p => p.NomeParametro == "GalrozaServerReloadTimeout").Select(v => v.ValoreParametro).FirstOrDefault() ?? "10");
+            ReloadTimeOut = LeggiParametroIntero(parametriConfig, "GalrozaServerReloadTimeout", 10);
             NuoviDocumentiInLocale = false;
         }
 
@@ -152,11 +159,9 @@
         /// </summary>
         public static bool ConfigurazioneOK()
         {
-            return (!string.IsNullOrEmpty(UserName)
-                    && !string.IsNullOrEmpty(UserPassword)
-                    && !string.IsNullOrEmpty(ServerAddress)
-                    && !string.IsNullOrEmpty(ViewName)
-                    && !string.IsNullOrEmpty(Stato));
+            string[] valoriObbligatori = { UserName, UserPassword, ServerAddress, ViewName, Stato };
+
+            return valoriObbligatori.All(v => !string.IsNullOrEmpty(v));
         }
 
 
@@ -165,6 +170,28 @@
             return !string.IsNullOrEmpty(ViewID);
         }
 
+        /// <summary>
+        /// Takes the first parameter whose name matches. The fallback applies only when no such
+        /// parameter exists or its value is null, not when the stored value is an empty string.
+        /// </summary>
+        private static string LeggiParametro(IList<ParametroConfigurazione> parametri, string nomeParametro, string valorePredefinito)
+        {
+            return parametri.Where(p => p.NomeParametro == nomeParametro)
+                            .Select(p => p.ValoreParametro)
+                            .FirstOrDefault() ?? valorePredefinito;
+        }
+
+        /// <summary>
+        /// Follows the same fallback rule as LeggiParametro. int.Parse throws if the stored text
+        /// is not an integer, and an empty string counts as such.
+        /// </summary>
+        private static int LeggiParametroIntero(IList<ParametroConfigurazione> parametri, string nomeParametro, int valorePredefinito)
+        {
+            string valore = LeggiParametro(parametri, nomeParametro, null);
+
+            return valore != null ? int.Parse(valore) : valorePredefinito;
+        }
+
         #endregion
     }
 }
